A Gehligrukai ignores the field's wrap-around in most of what it does. Outside missions it chases a player just past the side edge by crossing the whole field, and its sounds fade as if that player were far away. Enemies it seeks across the edge lose their threat weighting and scatter. Where the field also loops vertically, a throne's aura affects enemies past the top or bottom, but no ring appears there. Movement, sound volume and the aura ring should all follow the shortest way round the field, so that what players see and hear matches what the aura does. Fields that do not wrap should behave as before.

The field has a clear topology, and one part of this update already respects it. The loop that marks enemies inside a throne's aura tests shifted centres from -1 to 1 on both axes, admits the horizontal shifts only when gamemode is not Mission, and admits the vertical ones only when loopvertically is set. That is the correct rule. The trouble is that the rule lives only in those nested loops, while the chase, the volumes and the ring each use either a plain difference or a partial version of their own.

The chase is the easiest to see. The branch for the other types sets targetpos to GetNearestPlayer(position) - position, and the throne's fallback uses the same difference times 0.8. Take playwidth 1000, a throne at x 50 and a player at x 950 at the same height. The present line gives 900 × 0.8, a glide of 720 to the right, right across the field. The short way is 100 to the left, and the new line gives -80. The glide code already wraps the resulting position, so an offset that crosses the edge needs nothing further from it.

Seeking other enemies does attempt the wrap, but as a second pass after the direct one. It shifts both x values by half of playwidth, takes them modulo playwidth, and keeps the result if it is nearer. The distance comes out right for a horizontal crossing. What is lost is everything else: the second pass recomputes enemydistsq without the threat factor, and it overwrites movetoward with a bare offset, so the random scatter and the TerrainCheckCamera retries no longer apply. It also has no vertical counterpart.

That has a visible effect on which target wins. Put the seeker at x 50 with playwidth 1000, one enemy at 950 with threat 4 and another at 110 with threat 1, all at the same height. The first scores 810000 / 4 = 202500 directly and then 10000 by the shifted pass; the second scores 3600 and wins. If both are measured the same way, the first scores 10000 / 4 = 2500 and wins, which is what the weighting is for. I am taking threat as a fractional type here, and I keep the weighting expression itself exactly as it stands.

So I want one function that returns the offset between two points by the shortest way, and one small predicate that says which neighbouring copies of the field are reachable. The offset subtracts the rounded number of whole fields on each axis that wraps. From 50 to 950 the difference is 900, 0.9 rounds to 1, and the result is -100. From 50 to 450 it is 400, 0.4 rounds to 0, and nothing changes. In a mission without vertical looping both adjustments are skipped and the result is the plain difference.

The alternative the code suggests is to copy the shift-and-modulo trick into each place. I reject it because it is only right when compared against the direct difference afterwards, so every site would need the same two-way comparison, and twice over once the vertical axis is included. Copying the three-by-three search has the same drawback. Rounding gives one answer, and the aura test can use it too: some shifted centre is within the radius exactly when the nearest one is, for positions on or near the field.

With that in hand the seek loop becomes a single pass. It takes the wrapped offset, weights the vertical term by half as now, applies threat, and scatters by 60 pixels or 120 for a throne, retrying up to 100 times. One detail follows from the change: a target across the edge can give a point such as x -50, and terrain should be looked up where that point really lies. I pass it through Loop first, the same call the update uses on its own position. Loop probably leaves an in-field point alone, and that is worth confirming for missions.

The three volume calculations share the fault. Flame fades to nothing at 600 pixels, sun at 800, and the trumpet value subtracts throneradius and divides by twice it. With the throne at 50, the player at 950 and a radius of 300, the trumpet calculation today gives 1 - (900 - 300) / 600 = 0, silence from an aura the player is standing in. With a distance of 100 it comes to 1 + 200 / 600, which is full volume. Flame goes from 1 - 900 / 600, which is negative and never played, to about 0.83 before the shield check.

I am relying on GetNearestPlayer returning a plain player position. If it already returns the nearest wrapped image, the new offset is unchanged by the rounding, so the result is harmless either way. With several players it may pick the nearest by direct distance, which would be a separate matter to check in that function; the sites here then at least take the short way to whichever player it names.

The ring is the larger job. It has a loop over vertical screens, but yscreens is fixed at 1 and onyscreen at 0, and the vertex index does not include yscreen at all, so raising the count would just overwrite the same block. With playheight 600 and a throne at y 550 on a vertically looping field, an enemy at y 40 is 90 pixels away by the wrap and gets marked, yet nothing is drawn near the top. Horizontally there are two copies, and the shift that selects the left one compares against throneradius without the 30 pixels the band adds outside it, so that outer strip can be missing at the far edge.

I lay out nine copies, the field and its eight neighbours, matching the old aura search one for one. That removes the rule for shifting left and covers a ring tall enough to touch top and bottom at once. A copy the predicate rules out collapses to a single point, so it has no area. The buffer is created once and kept, and a fixed size means it cannot become too small if loopvertically changes while the throne is alive. The cost is 394 vertices where there were 42 or 84, which is small.

All copies share one triangle strip, so the joins matter. Today the two horizontal copies meet at angle zero, where the joining triangles have all their corners at the same height and so enclose nothing. Vertical copies would not be so lucky: the join would be a bar 60 pixels wide running down the field. I therefore put two repeated vertices between copies, the last one of the previous copy and the first of the next. Every joining triangle then has two equal corners, and each copy still begins at an even index, so the winding stays as it is.

The block that moves throneeffect.position left in a while loop can go, because the position is set to zero right after it and the vertices carry absolute coordinates. The aura comment that describes shifted copies needs rewording, since the search it describes no longer happens there. The flash and the shine sound stay tied to thronetime being below 5, and thronetime is still set to 10 for an enemy inside.

Tests should pin the offset first: 50 to 950 gives -100 and 950 to 50 gives 100 on a wrapping field of 1000, a mission gives 900, and the vertical axis changes only when loopvertically is set. An offset of exactly half a field stays as it is, because 0.5 rounds to 0. After that I would check that the threat 4 enemy wins in the example above, and that the last ring index, 8 × 44 + 41 = 393, fits the 394 vertices. A look at a throne in a corner of a field looping both ways should show four arcs and no bars between them.

@@ -6,7 +6,8 @@
  * down from 1 while the position is interpolated. animationnum and animframe form a small state
  * machine; attacks start an animation and some fire on a later frame of it. Each frame ends with
  * base.Update, contact damage, Transform once transformtimer is non-negative, and, for a throne,
- * its aura and ring mesh.
+ * its aura and ring mesh. Movement, sound volume and the aura all measure by the shortest way
+ * round the field, which may wrap at its edges.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,44 @@
 	{
 		public partial class Gehligrukai : Enemy
 		{
+			/// <summary>
+			/// Whether the copy of the field that lies xscreen play widths and yscreen play heights
+			/// away can be reached by wrapping. The field wraps horizontally outside missions and
+			/// vertically when loopvertically is set.
+			/// </summary>
+			private bool LoopReaches(int xscreen, int yscreen)
+			{
+				return (xscreen == 0 || gamemode != GameMode.Mission) && (yscreen == 0 || loopvertically);
+			}
+
+			/// <summary>
+			/// Offset from start to end by the shortest way round the field. With playwidth 1000
+			/// outside missions, going from x 50 to x 950 gives -100 rather than 900.
+			/// </summary>
+			private Vector2 OffsetAcrossLoop(Vector2 start, Vector2 end)
+			{
+				Vector2 offset = end - start;
+				// The rounded quotient is the number of whole fields to drop; it is 0 when the
+				// direct way is already the shortest.
+				if (LoopReaches(1, 0))
+				{
+					offset.X -= playwidth * (float)Math.Round(offset.X / playwidth);
+				}
+				if (LoopReaches(0, 1))
+				{
+					offset.Y -= playheight * (float)Math.Round(offset.Y / playheight);
+				}
+				return offset;
+			}
+
+			/// <summary>
+			/// Distance to the nearest player by the shortest way round the field.
+			/// </summary>
+			private float PlayerDistanceAcrossLoop()
+			{
+				return OffsetAcrossLoop(position, GetNearestPlayer(position)).Length();
+			}
+
 			/// <summary>
 			/// While a throne is still rising, only the rise branch runs and the method returns
 			/// early, so movement, attacks and collision below wait until the rise ends.
@@ -418,43 +457,18 @@
 							{
 								if (this.GetType() != enemy.GetType() && shield.GetType() != enemy.GetType() && enemy.isEnemy && !(enemy is Tasbeht || enemy is Perbeg || enemy is Ulsev || enemy is Aekros))
 								{
-									float enemydistsq = (float)(Math.Pow(enemy.position.X - position.X, 2) + Math.Pow(enemy.position.Y - position.Y, 2) / 2);
+									// Enemies across a wrapping edge are weighed and jittered like
+									// any other. The jittered point may lie past the edge, so it is
+									// looped back before the terrain check.
+									Vector2 enemyoffset = OffsetAcrossLoop(position, enemy.position);
+									float enemydistsq = enemyoffset.X * enemyoffset.X + enemyoffset.Y * enemyoffset.Y / 2;
 									enemydistsq *= 1 / Math.Max(enemy.threat, 1);
-									if (this.GetType() != enemy.GetType() && shield.GetType() != enemy.GetType())
-									{
-										if (nearestdistsq == -1 || enemydistsq < nearestdistsq)
-										{
-											nearestdistsq = enemydistsq;
-											for (int tries = 0; tries == 0 || TerrainCheckCamera(position + movetoward) && tries < 100; tries++)
-											{
-												movetoward = enemy.position - position;
-												if (throne)
-												{
-													movetoward += AngleToVector(RandAngle()) * 120;
-												}
-												else
-												{
-													movetoward += AngleToVector(RandAngle()) * 60;
-												}
-											}
-										}
-									}
-									if (gamemode != GameMode.Mission)
-									{
-										// Outside missions, both x values are shifted by half the
-										// play width and wrapped before they are compared. With
-										// playwidth 1000, an enemy at 950 and self at 50 give 450
-										// − 550 = −100. If this unscaled distance is nearer, the
-										// unjittered offset replaces the target.
-										enemydistsq = (float)(Math.Pow(((enemy.position.X + (playwidth / 2)) % playwidth) - ((position.X + (playwidth / 2)) % playwidth), 2) + Math.Pow(enemy.position.Y - position.Y, 2) / 2);
-									}
 									if (nearestdistsq == -1 || enemydistsq < nearestdistsq)
 									{
 										nearestdistsq = enemydistsq;
-										movetoward = enemy.position - position;
-										if (gamemode != GameMode.Mission)
+										for (int tries = 0; tries == 0 || TerrainCheckCamera(Loop(position + movetoward)) && tries < 100; tries++)
 										{
-											movetoward.X = ((enemy.position.X + (playwidth / 2)) % playwidth) - ((position.X + (playwidth / 2)) % playwidth);
+											movetoward = enemyoffset + AngleToVector(RandAngle()) * (throne ? 120 : 60);
 										}
 									}
 								}
@@ -470,7 +484,7 @@
 							}
 							else if (throne)
 							{
-								targetpos = (GetNearestPlayer(position) - position) * 0.8f;
+								targetpos = OffsetAcrossLoop(position, GetNearestPlayer(position)) * 0.8f;
 							}
 							else
 							{
@@ -526,7 +540,7 @@
 							// database. Beyond 300 pixels (90000 squared), or with the player
 							// dead, the move is cut to 300 pixels in that direction. More than 500
 							// pixels off screen, the enemy stays put.
-							targetpos = GetNearestPlayer(position) - position;
+							targetpos = OffsetAcrossLoop(position, GetNearestPlayer(position));
 							if (inDatabase)
 							{
 								targetpos = new Vector2(rand.Next(100, playwidth - 100) + camera, rand.Next(50, playheight - 50)) - position;
@@ -684,7 +698,7 @@
 				{
 					// The flame volume falls linearly to 0 at 600 pixels (300 pixels gives 0.5)
 					// and is halved without a shield.
-					float vol = 1 - Distance(position, GetNearestPlayer(position)) / 600;
+					float vol = 1 - PlayerDistanceAcrossLoop() / 600;
 					if (shield.delete)
 						vol /= 2;
 					if (vol > 0)
@@ -693,7 +707,7 @@
 				if (frame % brickheight == 0 && enemytype == 2)
 				{
 					// The sun sound fades the same way but reaches 0 at 800 pixels.
-					float vol = 1 - Distance(position, GetNearestPlayer(position)) / 800;
+					float vol = 1 - PlayerDistanceAcrossLoop() / 800;
 					if (vol > 0)
 						Sound.Play("sun", 1 * vol, RandUnit() / 2 - 0.5f, true, position);
 				}
@@ -773,7 +787,7 @@
 					// Trumpet volume is 1 inside the aura and falls to 0 at three radii; with
 					// radius 300, a player 600 pixels away gives 0.5. This code only ever raises
 					// it.
-					float vol = Distance(position, GetNearestPlayer(position));
+					float vol = PlayerDistanceAcrossLoop();
 					vol -= throneradius;
 					vol /= throneradius * 2;
 					vol = 1 - vol;
@@ -783,10 +797,9 @@
 						trumpetvolume = vol;
 					}
 					// Marks enemies inside the aura, skipping friendly, bullet, deleted and
-					// spawning ones, other thrones, and two listed types. Shifted copies of the
-					// aura are checked horizontally only outside missions and vertically only when
-					// the field loops. An enemy whose thronetime was below 5 has just entered, so
-					// it flashes and plays a sound.
+					// spawning ones, other thrones, and two listed types. The aura reaches across
+					// the edges wherever the field wraps. An enemy whose thronetime was below 5 has
+					// just entered, so it flashes and plays a sound.
 					foreach (Enemy enemy in enemies)
 					{
 						if (!enemy.isFriendly && enemy.isEnemy && !enemy.isBullet && !enemy.delete && !enemy.spawning)
@@ -795,91 +808,66 @@
 							{
 								if (!(enemy is Aekros || enemy is Ulsev))
 								{
-									for (int i = -1; i <= 1; i++)
+									if (OffsetAcrossLoop(position, enemy.position).LengthSquared() < throneradius * throneradius)
 									{
-										for (int j = -1; j <= 1; j++)
+										if (enemy.thronetime < 5)
 										{
-											if (j == 0 || loopvertically)
-											{
-												if (i == 0 || gamemode != GameMode.Mission)
-												{
-													Vector2 auracenter = position + new Vector2(i * playwidth, j * playheight);
-													if (DistanceSq(enemy.position, auracenter) < throneradius * throneradius)
-													{
-														if (enemy.thronetime < 5)
-														{
-															enemy.damagecolor = 255;
-															Sound.Play("shine", 1, 0.7f, true, enemy.position);
-														}
-														enemy.thronetime = 10;
-													}
-												}
-											}
+											enemy.damagecolor = 255;
+											Sound.Play("shine", 1, 0.7f, true, enemy.position);
 										}
+										enemy.thronetime = 10;
 									}
 								}
 							}
 						}
 					}
 					// With 20 segments the strip has 21 ring points of 2 vertices each, 42 per
-					// copy, and a second copy is added outside missions. The band extends 30
-					// pixels on each side of the radius.
+					// copy. There are nine copies, one for the field and one for each of its
+					// neighbours, and 2 more vertices join each copy to the next. The band extends
+					// 30 pixels on each side of the radius.
 					int segments = 20;
 					float bandhalfwidth = 30;
-					int numscreens = 1;
-					int yscreens = 1;
-					if (gamemode != GameMode.Mission)
-					{
-						numscreens = 2;
-					}
+					int copies = 9;
+					int copystride = segments * 2 + 4;
 					if (throneeffect == null)
 					{
-						throneeffect = new Particle3D(whitepixel, PrimitiveType.TriangleStrip, SpriteBlendMode.Additive, (segments * 2 + 2) * numscreens * yscreens, Color.White, false);
-					}
-					throneeffect.position = position;
-					if (numscreens > 1)
-					{
-						while (throneeffect.position.X + throneradius + 80 > playwidth)
-						{
-							throneeffect.position.X -= playwidth;
-						}
+						// The last copy needs no joining vertices.
+						throneeffect = new Particle3D(whitepixel, PrimitiveType.TriangleStrip, SpriteBlendMode.Additive, copystride * copies - 2, Color.White, false);
 					}
 					// The vertices carry absolute coordinates, so the effect itself stays at the
 					// origin.
 					throneeffect.position = Vector2.Zero;
-					int onyscreen = 0;
-					float oldxpos = 0;
 					// The texture repeats 3 times around the ring, at 3/20 per segment.
 					float vtexpos = 3 / (float)segments;
-					for (int xscreen = 0; xscreen < numscreens; xscreen++)
-					{
-						for (int yscreen = 0; yscreen < yscreens; yscreen++)
-						{
-							for (int i = 0; i < segments + 1; i++)
-							{
-								Vector2 ringpoint = AngleToVector(i * MathHelper.Pi * 2 / segments + oldxpos) * (throneradius + 0);
-								// The second copy sits one play width to the right. Outside
-								// missions, when the centre is near or past a screen edge, both
-								// copies shift one play width left.
-								ringpoint.X += xscreen * playwidth;
-								ringpoint.Y += (yscreen + onyscreen) * playheight;
-								ringpoint += position;
-								if (position.X < -throneradius || position.X > screenwidth - throneradius)
-								{
-									if (gamemode != GameMode.Mission)
-									{
-										ringpoint.X -= playwidth;
-									}
-								}
-								Vector2 bandoffset = AngleToVector(i * MathHelper.Pi * 2 / segments + oldxpos) * bandhalfwidth;
-								// Scrolls the texture along the ring by 1/260 per frame.
-								float uscroll = frame / 260f;
-								// Each copy fills its own block of 42 vertices. The outer point (v
-								// 0.8203125) and the inner point (v 1) alternate so the triangle
-								// strip forms the band.
-								throneeffect.vertices[i * 2 + xscreen * (segments * 2 + 2)] = new VertexPositionColorTexture(new Vector3(ringpoint + bandoffset, 0), Color.White, new Vector2(vtexpos * i + uscroll, 0.8203125f));
-								throneeffect.vertices[i * 2 + xscreen * (segments * 2 + 2) + 1] = new VertexPositionColorTexture(new Vector3(ringpoint - bandoffset, 0), Color.White, new Vector2(vtexpos * i + uscroll, 1f));
-							}
+					// Scrolls the texture along the ring by 1/260 per frame.
+					float uscroll = frame / 260f;
+					for (int copy = 0; copy < copies; copy++)
+					{
+						int xscreen = copy % 3 - 1;
+						int yscreen = copy / 3 - 1;
+						// A copy the aura cannot reach shrinks to a single point and draws
+						// nothing, so the vertex count stays the same for every field.
+						bool reached = LoopReaches(xscreen, yscreen);
+						float copyradius = reached ? throneradius : 0;
+						float copyhalfwidth = reached ? bandhalfwidth : 0;
+						Vector2 copycenter = position + new Vector2(xscreen * playwidth, yscreen * playheight);
+						int first = copy * copystride;
+						for (int i = 0; i < segments + 1; i++)
+						{
+							Vector2 ringdirection = AngleToVector(i * MathHelper.Pi * 2 / segments);
+							Vector2 ringpoint = copycenter + ringdirection * copyradius;
+							Vector2 bandoffset = ringdirection * copyhalfwidth;
+							// The outer point (v 0.8203125) and the inner point (v 1) alternate so
+							// the triangle strip forms the band.
+							throneeffect.vertices[first + i * 2] = new VertexPositionColorTexture(new Vector3(ringpoint + bandoffset, 0), Color.White, new Vector2(vtexpos * i + uscroll, 0.8203125f));
+							throneeffect.vertices[first + i * 2 + 1] = new VertexPositionColorTexture(new Vector3(ringpoint - bandoffset, 0), Color.White, new Vector2(vtexpos * i + uscroll, 1f));
+						}
+						if (copy > 0)
+						{
+							// Repeating the previous copy's last vertex and this copy's first one
+							// leaves only empty triangles between the two rings.
+							throneeffect.vertices[first - 2] = throneeffect.vertices[first - 3];
+							throneeffect.vertices[first - 1] = throneeffect.vertices[first];
 						}
 					}
 				}
